When a command cannot be fully written or read, for example because the buffer ends partway through its payload, the shared offset must stay where it was before the call. Today the agent model settings command moves the offset field by field, so a failure leaves it in the middle of the record. A failed read also leaves new provider and model values beside old limits. All four commands should move the offset only on success, and a failed read should leave the command's values untouched. Byte layout, successful results and the exceptions raised should stay as they are.

The settings command has four fields: a provider byte, a model string and two ints. Serialize and Deserialize both hand the caller's own offset, by ref, to each DeterministicSerializer call in turn. That works while every call succeeds. It goes wrong when a later call throws, because the earlier ones have already moved the caller's position and nothing puts it back.

On the read side there is a second effect. Deserialize assigns Provider, Model, MinIntervalTicks and MaxCallsPerMinute directly as each value arrives. If the third read fails, the first two properties already hold the incoming values and the last two still hold whatever was there before. The struct then describes a configuration that nobody sent: a new provider and model paired with old call limits.

Take a settings command holding provider 0, an empty model, interval 5 and limit 10, and call Deserialize at offset 10. The buffer carries provider 1 and model "m1", then stops two bytes into the first int. Call the encoded length of the string S. Under the present lines the provider read moves the offset to 11, the string read moves it to 11 + S, and the int read throws because four bytes are not there. The caller is left with an offset of at least 11 + S and a command reading provider 1, "m1", 5, 10.

With the new lines the same call throws from the same int read, but the caller's offset is still 10 and the command still reads 0, empty, 5, 10. If the buffer is complete instead, with interval 30 and limit 60, both versions end with provider 1, "m1", 30, 60 and an offset of 19 + S. Success looks the same from outside, and only the failing path differs.

My approach is a local cursor. Each method copies offset into cursor, passes cursor by ref to the serializer calls, and stores it back into offset as the last step. In the settings Deserialize the four values go into locals first, and the properties are assigned only once all four reads have returned. Those final assignments are plain stores, so nothing after the last read can fail and leave a mixture again.

I considered keeping the direct reads and restoring the start offset in a catch block. That needs a saved copy of the position anyway, plus saved copies of the four properties, and it makes the failure path the complicated one. Working on locals and committing at the end needs no exception handling, and the original exception travels up untouched from the helper that raised it.

Another option is to compare the remaining buffer length with the serialized size before starting. For writing, that would mean a new throw in this file and perhaps a different exception type from the one callers get now. For reading it does not work cleanly at all, since the size depends on the length of the string, which is only known once the string is being read. I leave the bounds checks to DeterministicSerializer.

The three bool commands are a milder case. Each makes a single one-byte call, and Active or Extended is assigned only after the read returns, so there is no mixed state to worry about. Whether the offset survives a failure, though, depends on whether the helper advances it before or after touching the buffer, and that has to be checked in DeterministicSerializer. An indexer with a post-increment, for instance, would move from 5 to 6 on a five-byte buffer and then throw. With the local cursor the offset stays at 5 either way, so all four commands keep the same promise without leaning on that detail.

A failed Serialize can still leave bytes in the buffer. If the provider and model fit but an int does not, those first bytes are already written beyond the caller's offset. I do not clear them: the offset is what says how much of the buffer is valid, and anything after it is free to be overwritten by the next write. The comment on the settings command says this outright, so nobody reads the guarantee as covering the buffer contents too.

The wire format is not involved. The bool flag is still 1 or 0 in one byte, and any nonzero byte still reads back as true. The settings fields keep their order of provider, model, interval and limit, and a null string from the reader still becomes an empty one. The method signatures are the same, so whatever dispatches these through IGameCommand should need no adjustment. Code that catches a failure and then looks at the offset will see the starting position rather than a midpoint, and that is the point of the work.

Tests should begin with a plain round trip for each command at a nonzero starting offset, checking the values and that the offset ends exactly one payload further on. For the settings command I would then take a valid encoding and cut it at every shorter length. At each cut Deserialize should throw, the offset should equal its starting value, and all four properties should equal what the command held beforehand. Starting from distinctive nondefault values matters, because a default struct could hide a partial assignment.

The same sweep applies to Serialize with destination buffers that are too short, checking the offset but not the bytes. The bool commands need only one failing case each way: an offset equal to the buffer length, which should throw and leave the offset and the flag as they were. A read of byte 2 as true is also worth pinning, since those bodies are being reshaped and that leniency is documented behaviour.

@@ -3,7 +3,9 @@
  * DeterministicSerializer, advancing a shared offset that is passed by ref. Three of them carry
  * one bool each, stored as a single byte. SetAgentModelSettingsCommand writes a provider byte, a
  * model string and two ints. Deserialize must read them in the same order, and its size changes
- * with the length of the string.
+ * with the length of the string. Every command works on a local cursor and moves the shared offset
+ * only after its whole payload has been written or read, so a call that throws leaves the offset
+ * where it was.
  */
 using System;
 using CombatCore.Determinism;
@@ -23,8 +25,20 @@
         /// Writes the flag as 1 or 0 in one byte and moves offset past it. Deserialize treats any
         /// nonzero byte as true, so a byte of 2 or 255 also reads back as active.
         /// </summary>
-        public void Serialize(Span<byte> buffer, ref int offset) => DeterministicSerializer.WriteByte(buffer, ref offset, Active ? (byte)1 : (byte)0);
-        public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset) => Active = DeterministicSerializer.ReadByte(buffer, ref offset) != 0;
+        public void Serialize(Span<byte> buffer, ref int offset)
+        {
+            int cursor = offset;
+            DeterministicSerializer.WriteByte(buffer, ref cursor, Active ? (byte)1 : (byte)0);
+            offset = cursor;
+        }
+
+        public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset)
+        {
+            int cursor = offset;
+            Active = DeterministicSerializer.ReadByte(buffer, ref cursor) != 0;
+            offset = cursor;
+        }
+
         /// <summary>
         /// Fixed at 1 to match the single byte that Serialize writes.
         /// </summary>
@@ -41,8 +55,20 @@
 
         public bool Extended { get; private set; }
 
-        public void Serialize(Span<byte> buffer, ref int offset) => DeterministicSerializer.WriteByte(buffer, ref offset, Extended ? (byte)1 : (byte)0);
-        public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset) => Extended = DeterministicSerializer.ReadByte(buffer, ref offset) != 0;
+        public void Serialize(Span<byte> buffer, ref int offset)
+        {
+            int cursor = offset;
+            DeterministicSerializer.WriteByte(buffer, ref cursor, Extended ? (byte)1 : (byte)0);
+            offset = cursor;
+        }
+
+        public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset)
+        {
+            int cursor = offset;
+            Extended = DeterministicSerializer.ReadByte(buffer, ref cursor) != 0;
+            offset = cursor;
+        }
+
         public int GetSerializedSize() => 1;
     }
 
@@ -55,14 +81,28 @@
 
         public bool Active { get; private set; }
 
-        public void Serialize(Span<byte> buffer, ref int offset) => DeterministicSerializer.WriteByte(buffer, ref offset, Active ? (byte)1 : (byte)0);
-        public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset) => Active = DeterministicSerializer.ReadByte(buffer, ref offset) != 0;
+        public void Serialize(Span<byte> buffer, ref int offset)
+        {
+            int cursor = offset;
+            DeterministicSerializer.WriteByte(buffer, ref cursor, Active ? (byte)1 : (byte)0);
+            offset = cursor;
+        }
+
+        public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset)
+        {
+            int cursor = offset;
+            Active = DeterministicSerializer.ReadByte(buffer, ref cursor) != 0;
+            offset = cursor;
+        }
+
         public int GetSerializedSize() => 1;
     }
 
     /// <summary>
     /// LLM settings command. The model name is string-based
     /// so newly added models can be carried without changing this serializer.
+    /// A Deserialize that throws keeps the previous values of all four fields. A Serialize that
+    /// throws may leave bytes in the buffer after offset, and those are not part of any payload.
     /// </summary>
     public struct SetAgentModelSettingsCommand : IGameCommand
     {
@@ -94,18 +134,29 @@
         /// </summary>
         public void Serialize(Span<byte> buffer, ref int offset)
         {
-            DeterministicSerializer.WriteByte(buffer, ref offset, Provider);
-            DeterministicSerializer.WriteString(buffer, ref offset, Model);
-            DeterministicSerializer.WriteInt32(buffer, ref offset, MinIntervalTicks);
-            DeterministicSerializer.WriteInt32(buffer, ref offset, MaxCallsPerMinute);
+            int cursor = offset;
+            DeterministicSerializer.WriteByte(buffer, ref cursor, Provider);
+            DeterministicSerializer.WriteString(buffer, ref cursor, Model);
+            DeterministicSerializer.WriteInt32(buffer, ref cursor, MinIntervalTicks);
+            DeterministicSerializer.WriteInt32(buffer, ref cursor, MaxCallsPerMinute);
+            offset = cursor;
         }
 
         public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset)
         {
-            Provider = DeterministicSerializer.ReadByte(buffer, ref offset);
-            Model = DeterministicSerializer.ReadString(buffer, ref offset) ?? string.Empty;
-            MinIntervalTicks = DeterministicSerializer.ReadInt32(buffer, ref offset);
-            MaxCallsPerMinute = DeterministicSerializer.ReadInt32(buffer, ref offset);
+            // Read everything into locals first, so a read that throws cannot leave new and old
+            // field values mixed.
+            int cursor = offset;
+            byte provider = DeterministicSerializer.ReadByte(buffer, ref cursor);
+            string model = DeterministicSerializer.ReadString(buffer, ref cursor) ?? string.Empty;
+            int minIntervalTicks = DeterministicSerializer.ReadInt32(buffer, ref cursor);
+            int maxCallsPerMinute = DeterministicSerializer.ReadInt32(buffer, ref cursor);
+
+            Provider = provider;
+            Model = model;
+            MinIntervalTicks = minIntervalTicks;
+            MaxCallsPerMinute = maxCallsPerMinute;
+            offset = cursor;
         }
 
         /// <summary>
